A cancelled load of the new budgets tree ends exactly like a load that found nothing: the tree is empty and nobody can tell why. The owning screen therefore cannot offer a reload in one case and say "no new budgets" in the other. The tree should let its owner see whether its load has not started, is running, brought entries, brought none, was cancelled or failed, and should tell the owner whenever that changes. Entries, busy indicator behaviour and exceptions that reach the caller must stay as they are, and existing calls must keep working.

Today Initialise starts with a null resultList, turns the busy indicator on, awaits GetNewBudgetMenuTree and turns the indicator off again in the finally block. An OperationCanceledException is swallowed by an empty catch. After that the null check decides whether anything is added, and the method simply ends. All that reaches the caller is a completed task, whether the load was cancelled or found nothing.

The cause of the ambiguity is that empty catch. It drops the one fact that separates a cancelled load from an empty one, and resultList cannot carry it reliably either, because a null answer from the service would look just the same. So the distinction has to be recorded at the point where the exception is caught, not worked out later from the contents of the tree.

I want an observable state on the tree rather than only a richer return value. The owner awaits Initialise as a plain statement, so a return value would serve that one call site, but anything else that shows the tree would still have to be told separately. A property with a change event covers both the running phase and the result, and Initialise keeps its Task signature. I use an ordinary EventHandler from the standard library. The base class probably has its own property notification, but its form would have to be checked first, and an explicit event says clearly enough what has changed.

The cleanest shape is to split the method. The existing body becomes a private method that returns how the load ended, and Initialise becomes a thin wrapper that reports the running state, awaits the body and reports the result in a finally block. The wrapper's result starts out as failed and is only overwritten when the body returns. Any exception other than the caught cancellation, whether from the service call or from building the child view models, therefore leaves it at failed and still propagates to the caller. I prefer this to a general catch with a rethrow around the service call, because that would miss a failure while the items are being added and leave the state stuck at loading.

Order matters for subscribers. Inside the body, RemoveIsBusy runs before the method returns, including on the cancelled path, since a return inside a catch still passes through the finally. The wrapper reports only afterwards. A handler reacting to the result therefore finds this load's own busy mark gone and, on success, the entries already handed to AddRange. The loading report goes out before AddIsBusy, so a handler that throws at that moment cannot leave the indicator switched on.

Take a service that returns an empty list. Under the present lines AddRange receives an empty list and Initialise completes; a cancelled call also completes, with nothing added. Under the new lines the first goes from Loading to Empty and the second from Loading to Cancelled. With three entries, three child view models are added as now and the state ends at Loaded. A null answer without cancellation counts as Empty, because the service did answer and there was nothing to show. I leave the AddRange call for an empty list in place, so the base class sees the same calls as before.

Cleanup has to release the new subscribers as it already releases the command callback. If cleanup leads to the pending call being cancelled, which is probably how the token behaves, the state still moves to Cancelled but no handler of a discarded tree is called. The owner calls Cleanup on NewBudgets and constructs new instances of it, so this matters in practice. The comment about resultList staying null on cancellation becomes false once the catch returns directly, so it needs rewording, and the file header should mention the state.

I do not make a second Initialise replace earlier entries. After a cancelled load nothing has been added, so calling it again is safe, but after a successful one it appends again, just as it does today. Two overlapping calls would share one state and the last to finish would win. That is acceptable for a tree whose owner awaits a single load per instance.

Tests should pin the sequence of states for a filled list, an empty list, a null answer, a cancellation and another exception, and check that the last of these still reaches the caller. A further test should read the tree's entries from within the handler when Loaded arrives, to fix the ordering. One more should call Cleanup during a pending load and check that the handler stays silent afterwards.

@@ -2,7 +2,8 @@
  * Loads the "new budgets" menu tree from the accounts service and fills this filterable tree with
  * one item view model per returned entry, each tagged as a new-budget item. Each child gets the
  * busy toggle, so it can switch this tree's busy indicator, and the command-refresh callback
- * passed in by the owner. A cancelled load leaves the tree empty.
+ * passed in by the owner. A cancelled load leaves the tree empty; MenuLoadState tells that case
+ * apart from a load that found no new budgets, and MenuLoadStateChanged reports each change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         private Action<ExistingBudgetsMenuHierarchyItem> _raiseCommandChanges;
 
+        /// <summary>
+        /// How far the load of the menu tree has come, or how the last load ended.
+        /// </summary>
+        public enum NewBudgetLoadState { NotLoaded, Loading, Loaded, Empty, Cancelled, Failed }
+
+        public NewBudgetLoadState MenuLoadState { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of MenuLoadState; subscribers are released in Cleanup.
+        /// </summary>
+        public event EventHandler MenuLoadStateChanged;
+
         public NewBudgetHierarchyViewModel(INavigationContext navigationContext, Action<ExistingBudgetsMenuHierarchyItem> raiseCommandChanges)
             : base(navigationContext, "New Budgets", new ResourceIcon("VesselGeometry"), "Budget Selection")
         {
@@ -33,23 +46,53 @@
 
         public async Task Initialise()
         {
+            ChangeMenuLoadState(NewBudgetLoadState.Loading);
+
+            // Stays Failed when LoadEntries throws; the exception still reaches the caller.
+            var outcome = NewBudgetLoadState.Failed;
+            try
+            {
+                outcome = await LoadEntries();
+            }
+            finally
+            {
+                ChangeMenuLoadState(outcome);
+            }
+        }
+
+        private void ChangeMenuLoadState(NewBudgetLoadState state)
+        {
+            MenuLoadState = state;
+            MenuLoadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fetches the entries, adds them to the tree and returns how the load ended.
+        /// </summary>
+        private async Task<NewBudgetLoadState> LoadEntries()
+        {
             List<ExistingBudgetsMenuHierarchyItem> resultList = null;
             AddIsBusy();
             try
             {
                 resultList = await VMService.DataService.AccountsServiceCoreAPI.GetNewBudgetMenuTree(new ExistingBudgetsMenuHierarchyItem(), GetCurrentCancellationToken());
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return NewBudgetLoadState.Cancelled;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // resultList stays null when the call is cancelled, and then no items are added.
+            // A null answer from the service adds no items and counts as empty.
             if (resultList != null)
             {
                 AddRange(resultList.Select(x => new ExistingBudgetHierarchyItemViewModel(NavigationContext, null, x, ManageBusyIndicator, BudgetTypeMenuTree.NewBudget, _raiseCommandChanges)).ToList());
             }
+
+            return resultList?.Count > 0 ? NewBudgetLoadState.Loaded : NewBudgetLoadState.Empty;
         }
 
         /// <summary>
@@ -70,6 +113,7 @@
         public override void Cleanup()
         {
             _raiseCommandChanges = null;
+            MenuLoadStateChanged = null;
             base.Cleanup();
         }
     }
